Map loading can leave the game in a broken state instead of failing cleanly. An ID below 1 gets past the range check. It indexes the map table at a negative position and throws after `currMapId` and `mapReady` have already been changed. When the maps bundle opens but does not contain the requested scene, the loading coroutine crashes on the missing scene operation. The bundle stays open, the progress bar stays up, and that map ID can never be requested again. Invalid IDs should be ignored like IDs above the opened range. A missing scene should fail the same recoverable way a missing bundle already does.

Both `Load` and `LoadII` guard with only two checks. One returns when `currMapId == id` and the other when `id > OpenedMapId`. Nothing rejects an ID below 1. Each method then sets `mapReady = false` and `currMapId = id` before reading `TABLES.config_map.Tabs[id - 1]`.

Take a case where map 3 is loaded and something calls `Load(0)`, perhaps the console command or a user record whose `MapLv` was never set. The `currMapId == id` check does not fire because 3 is not 0. The upper bound passes and `mapReady` becomes false. Then `currMapId` becomes 0 and `Tabs[-1]` throws. Buildings, characters and parking all gate on `MapManager.mapReady`, so the already loaded map goes dead. `Load(-2)` does the same, and it also leaves `currMapId` at -2.

With a lower bound in the same guard line, `Load(0)` and `Load(-2)` return at once. Map 3 stays ready and `currMapId` stays 3. I want the bound to sit before any state is touched. Catching the exception later would still leave `mapReady` cleared. I keep the silent return rather than logging, because that matches how IDs above `OpenedMapId` are treated. I also correct the doc comment, which says only IDs above `OpenedMapId` are ignored.

The second gap is in `LoadSceneII`. It already handles a bundle that fails to open. It logs the error, resets `currMapId` to 0 so a later call can retry, hides the progress box and stops. It does not handle a bundle that opens but lacks the scene `Map{id}`. That can happen if a map is counted in `OpenedMapId` but was never built into the maps bundle. In that case `SceneManager.LoadSceneAsync` returns null instead of an operation, and the very next line sets `op.allowSceneActivation` on it. That throws inside the coroutine. The bundle is never unloaded, the progress box stays on screen, and `currMapId` keeps the new ID. Any later `LoadII` for the same map then returns at the `currMapId == id` check, so the player cannot retry. A second attempt would also trip over the bundle that is still open.

I add a null check right after `LoadSceneAsync`. It logs which scene was missing and unloads the bundle. It then takes the same reset-and-hide path as the missing-bundle case. I unload with `true` here because nothing was instantiated from the bundle, so there is nothing to keep alive. The success path keeps its `Unload(false)`.

Both failure branches now need the same two steps: reset `currMapId` to 0 and call `mainMono.HideProgressBox()`. I pull these into one small private helper next to `LoadCompleted` so the two branches cannot drift apart. The comment about allowing a retry moves with it. I considered adding a general try/catch around the coroutine body instead. C# does not allow `yield return` inside a try block that has a catch, and a targeted check also gives a clearer message. `mapReady` stays false on failure, as it does today for the missing bundle.

Nothing else has to change. The success path still sets `lastSceneData` and calls `LoadCompleted`. Callers that pass valid IDs see no difference. A `MapLoaderUI` caller that resets `currMapId` to 0 itself is unaffected. A startup test that checks `currMapId` is 0 before anything loads still holds.

New tests should pin down the following. Calling `Load(0)` or `Load(-1)` after a map is ready leaves `currMapId` and `mapReady` unchanged. A `LoadII` for a scene absent from the bundle ends with `currMapId` back at 0 and the progress box hidden. A repeat `LoadII` with that ID is then attempted again rather than ignored.

@@ -21,13 +21,13 @@
         public static int currMapId;
         public static SceneLoadData lastSceneData;
         /// <summary>
-        /// Ignores the map already loaded and any ID above OpenedMapId; the ID indexes
+        /// Ignores the map already loaded and any ID outside 1..OpenedMapId; the ID indexes
         /// config_map.Tabs as id - 1 and names scene Map{id}.
         /// </summary>
         public static void Load(int id)
         {
             if (currMapId == id) return;
-            if (id > OpenedMapId) return;
+            if (id < 1 || id > OpenedMapId) return;
 
             mapReady = false;
             // Set before loading, so a second call with the same ID is ignored while the first is
@@ -40,7 +40,7 @@
         public static void LoadII(int id)
         {
             if (currMapId == id) return;
-            if (id > OpenedMapId) return;
+            if (id < 1 || id > OpenedMapId) return;
 
             mapReady = false;
             currMapId = id;
@@ -65,12 +65,18 @@
                 if (!request.assetBundle)
                 {
                     Debug.LogError("找不到场景AB文件！ file=" + sld.scene);
-                    // Resetting the ID lets a later call retry the same map.
-                    currMapId = 0;
-                    mainMono.HideProgressBox();
+                    LoadFailed();
                     yield break;
                 }
                 AsyncOperation op = SceneManager.LoadSceneAsync(sld.scene, LoadSceneMode.Additive);
+                if (op == null)
+                {
+                    Debug.LogError("AB文件中找不到场景！ scene=" + sld.scene);
+                    // Nothing was loaded from the bundle, so it can be freed entirely.
+                    request.assetBundle.Unload(true);
+                    LoadFailed();
+                    yield break;
+                }
                 op.allowSceneActivation = false;
                 // With activation held back, Unity stops progress at 0.9, so this maps 0..0.9 onto
                 // the bar's 0.5..0.95.
@@ -96,6 +102,14 @@
             }
         }
 
+
+        // Resetting the ID lets a later call retry the same map; the bar is hidden here because
+        // LoadCompleted, which would normally hide it, is never reached on failure.
+        static void LoadFailed()
+        {
+            currMapId = 0;
+            mainMono.HideProgressBox();
+        }
 
         public static void LoadCompleted()
         {
